Rewriting a user's form permissions currently takes several separate calls: one that clears the user's rows, then one save per form. Nothing ties these calls together. If a save fails part way, the old permissions are already gone and the user keeps only some of the new ones. We want to replace a user's whole permission set in a single all-or-nothing operation. Copying one user's permissions to another should work the same way, leaving the target unchanged on failure. The existing calls must keep working as they do today.

The class offers two building blocks for rewriting permissions. DeleteUserAllPermition runs a delete on UsersPerm for one UserID, and PSave sends a single form to the PUserPerm procedure. The header comment says plainly that the class does not enforce the order of those calls. Each one is its own trip through helper, so nothing at the database level connects the delete with the saves that follow it.

The cause of the problem is therefore the shape of the interface. A caller has to clear first and then loop, and every step is probably committed as soon as it runs. Both frmCopyPermission and frmUsers use this pair of calls, and frmCopyPermission also reads one user's list before it clears another user. A caller cannot make that sequence safe by itself, because the connection belongs to the helper inside this class.

Take a user with ID 7 who has three rows, and a new set of three forms whose second save fails. Today the delete removes all three rows, the first PSave stores its form, and the second one throws, assuming the helper lets the error through. User 7 is left with one form out of three, and the previous permissions cannot be recovered. With a single transaction, the same failure rolls everything back and user 7 still has the original three rows.

I want one public method, ReplaceUserPer, which takes the user and the complete list. It builds one SQL text that begins a transaction, deletes the user's rows, executes PUserPerm once per entry and commits. That text goes through helper.executeCommand with an @UserID parameter, which is the same route the delete uses today. The helper needs no new ability, and PUserPerm stays the only code that writes a permission row.

A simpler method would call DeleteUserAllPermition and then loop over PSave. That would fix the order of the calls, but it would keep the half-finished state that makes the present sequence risky. Reading the old rows first and writing them back after an error is no better, because the restore can fail for the same reason as the save. It would also lose the cost flags, which PSave does not send. A transaction in the database avoids both problems.

The transaction needs xact_abort switched on. Without it, some run-time errors in SQL Server end only the failing statement, and the batch would carry on to the commit with a form missing. With it, such an error rolls back the transaction and stops the batch. Because the command carries a parameter, SqlClient runs the text through sp_executesql, so the setting ends with that batch and does not leak into later commands on the same connection.

The form ID, the menu ID and the five flags go into the text as numbers, while the user ID stays a parameter. Seven parameters per form would run into SQL Server's limit of 2100 parameters at about 300 forms. Every inserted value passes through Convert.ToInt32 and is formatted with the invariant culture, so only digits and possibly a minus sign can reach the text. No string from the entity, such as frmName or frmFilter, is used there.

As an example, consider an entry with frmID 12 and mnuID 3 whose Can_Save and Can_Search are true and whose other action flags are false. Its line reads exec PUserPerm @frmID = 12, @UserID = @UserID, @mnuID = 3, then @Can_Save = 1, @Can_Edit = 0, @Can_Delete = 0, @Can_Search = 1 and @Can_Print = 0. The second @UserID in that line is the batch parameter, so the procedure receives the ID of the user passed to ReplaceUserPer.

That choice matters for ownership. PSave takes the user ID from the entry itself, so a caller who copies a list has to change UserID on every object first. ReplaceUserPer ignores the UserID of each entry and always writes for the user argument. Rows read for user 7 can then be handed over for user 9 without altering the entities, and one wrong entry cannot write to a third user.

Copying then becomes very small. CopyUserPer reads the source through ListUserPer and passes the result to ReplaceUserPer for the target. If the source has no rows, the target ends with none, which is what an exact copy means. If both users have the same ID, the method returns at once. Rewriting a user with their own list would gain nothing, and it would drop whatever PUserPerm does not receive.

The limits of PSave remain in the new path. The three cost flags are not sent to PUserPerm there either, so after a replacement they have whatever value the procedure or the table gives them, just as after a delete followed by PSave. I do not want to guess at procedure parameters that may not exist, so the summary of ReplaceUserPer states this limit. The RETURN code is ignored as well, as PSave already does.

A null list or a null entry also deserves thought. The whole text is built before helper is called, so either one throws a NullReferenceException while the stored rows are still in place. An empty list is different: it is a valid set with nothing in it, and it produces only the delete inside the transaction. The result is the same as calling DeleteUserAllPermition.

To keep the two paths from drifting apart, the delete statement and the procedure name become private constants that the old and the new methods share. DeleteUserAllPermition and PSave keep their signatures and send exactly what they send now, so existing screens are unaffected until they move to the new calls. The comment on PSave should say that getSaveCommand mirrors its parameters, and the header has to describe the combined operation. Two things still have to be checked outside this class: that PUserPerm does not roll back a transaction by itself, and that it does not report failures only through RAISERROR, which xact_abort does not act on.

A test against a scratch database should pin down the rollback first: give a user three rows, make one of the new saves fail, and assert that the three old rows are still there. A second test should replace a set with entries that carry a different UserID and check that every row belongs to the user argument. Further cases should cover an empty list, a null entry that leaves the rows alone, a copy between two users, and a copy from a user to the same user that changes nothing.

@@ -2,15 +2,19 @@
  * Loads a user's form permissions from QAppFormsTable, turns each row into Entity.UserPermissions,
  * and writes permissions to UsersPerm. getUserPer keeps only menus of the user's AppNo and orders
  * rows by mnuOrder, then frmID. ListUserPer returns every form for the user with no ordering. To
- * rewrite a user's permissions, DeleteUserAllPermition clears their UsersPerm rows and PSave sends
- * one form at a time to the PUserPerm procedure. The class itself does not enforce that order of
- * calls.
+ * rewrite a user's permissions, ReplaceUserPer clears their UsersPerm rows and sends every form to
+ * the PUserPerm procedure in one transaction, and CopyUserPer does the same with the forms of
+ * another user. DeleteUserAllPermition and PSave are the separate steps: the first clears the rows
+ * and the second sends one form. The class does not enforce the order of those two calls, and a
+ * failure between them leaves the user with only part of the permissions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DALHelper;
 
 namespace DAL
@@ -18,6 +22,10 @@
     public class UserPermissions
     {
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        // Shared by the separate steps and by ReplaceUserPer, so both clear and save the same way.
+        private const string deleteQry = "delete from UsersPerm where UserID = @UserID";
+        private const string saveProc = "PUserPerm";
 
         /// <summary>
         /// The three IDs and the eight permission flags are parsed strictly, so a NULL in any of
@@ -125,21 +133,34 @@
                 return getList(dt);
         }
 
+        /// <summary>
+        /// Gives target the same form permissions as source and drops any others that target had.
+        /// A source without permissions leaves target without any. Nothing happens when both are
+        /// the same user. See ReplaceUserPer for what is written.
+        /// </summary>
+        public void CopyUserPer(Entity.User source, Entity.User target)
+        {
+            if (source.ID == target.ID)
+                return;
+
+            ReplaceUserPer(target, ListUserPer(source));
+        }
+
 
         /// <summary>
         /// Removes every UsersPerm row for the user's ID. No other field of the user is used.
         /// </summary>
         public void DeleteUserAllPermition(Entity.User user)
         {
-            string qry = "delete from UsersPerm where UserID = @UserID";
-            List<SqlParameter> parms = new List<SqlParameter>();
-            parms.Add(new SqlParameter("@UserID", user.ID));
-            helper.executeCommand(qry, parms);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@UserID", user.ID));
+            helper.executeCommand(deleteQry, parms);
         }
 
         /// <summary>
         /// Only the form, user and menu IDs and the five action flags go to PUserPerm. The three
         /// cost flags that getList reads are not sent, and neither are the menu or filter fields.
+        /// getSaveCommand passes the same parameters, so a change here has to be made there too.
         /// </summary>
         public void PSave(Entity.UserPermissions UserPer)
         {
@@ -157,7 +178,52 @@
             SqlParameter param2 = new SqlParameter();
             param2.Direction = ParameterDirection.ReturnValue;
             parms.Add(param2);
-            helper.executeProcedure("PUserPerm", parms);
+            helper.executeProcedure(saveProc, parms);
+        }
+
+        /// <summary>
+        /// Makes UserPerList the whole set of permissions of the user, in one transaction: either
+        /// all of it is stored or the old rows stay. Every entry is saved for the given user, and
+        /// the UserID of the entry is ignored. An empty list removes all permissions. As with
+        /// PSave, the three cost flags are not sent.
+        /// </summary>
+        public void ReplaceUserPer(Entity.User user, List<Entity.UserPermissions> UserPerList)
+        {
+            // The text is complete before anything is sent, so a null list or entry throws while
+            // the old rows are still in place.
+            StringBuilder qry = new StringBuilder();
+            // Without xact_abort some errors end only one statement, and the commit would still
+            // run.
+            qry.AppendLine("set xact_abort on;");
+            qry.AppendLine("begin transaction;");
+            qry.AppendLine(deleteQry + ";");
+            foreach (Entity.UserPermissions UserPer in UserPerList)
+                qry.AppendLine(getSaveCommand(UserPer));
+            qry.AppendLine("commit transaction;");
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@UserID", user.ID));
+            helper.executeCommand(qry.ToString(), parms);
+        }
+
+        /// <summary>
+        /// One PUserPerm call for the text of ReplaceUserPer. The values are written as integers
+        /// and not as parameters, because a long list would exceed the parameter limit of a
+        /// command. @UserID is the parameter of the whole text.
+        /// </summary>
+        private string getSaveCommand(Entity.UserPermissions UserPer)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "exec {0} @frmID = {1}, @UserID = @UserID, @mnuID = {2}, @Can_Save = {3}, "
+                + "@Can_Edit = {4}, @Can_Delete = {5}, @Can_Search = {6}, @Can_Print = {7};",
+                saveProc,
+                Convert.ToInt32(UserPer.frmID),
+                Convert.ToInt32(UserPer.mnuID),
+                Convert.ToInt32(UserPer.Can_Save),
+                Convert.ToInt32(UserPer.Can_Edit),
+                Convert.ToInt32(UserPer.Can_Delete),
+                Convert.ToInt32(UserPer.Can_Search),
+                Convert.ToInt32(UserPer.Can_Print));
         }
     }
 }
